The two Read methods here, for RouletteBookAns and TutorialInfoReq, repeat the same null check and instance creation in every case of the switch and once more after the loop. That is nine copies of one rule, and anyone adding a field has to remember another. It also hides the few lines that actually read data.

Please simplify this so each method states the rule once. Decoding must not change: a passed-in instance is still merged into, a missing one is still created and registered with the reader, empty messages still return an instance, and unknown fields are still skipped.

Both Read methods follow the same pattern. They loop on ReadFieldHeader, switch on the tag, and before touching value in any case they test it for null, construct an instance and hand it to NoteObject. The RouletteBookAns method does this in cases 1 to 4, in the default case and after the loop, which makes six copies. The TutorialInfoReq method does it in case 1, in the default case and after the loop, which makes three. The comment in the first method gives the reason: any field can be the first one in the stream, so every case has to be ready to create the object.

That reason only holds because creation is put off until a field arrives, and the delay buys nothing. Every normal path through either method ends with a non-null, registered instance: if a field arrives, the first case creates it, and if none does, the check after the loop creates it. Whether to create therefore depends only on the argument the caller passes, which is known on entry. A single check before the first ReadFieldHeader call covers every route, and inside the loop value can then be taken as non-null.

I consider two other shapes. Putting the check inside the loop but ahead of the switch keeps the lazy behaviour, but an empty message never enters the loop, so a second copy has to stay at the end. Wrapping the check in a shared helper shortens each line but leaves a call in every case, so the thing a maintainer can forget is still there. It also adds a member to a partial class whose other parts I would have to check for a clash. Creating the instance up front needs no new member and removes the repetition itself.

The target local in case 1 of the RouletteBookAns method can go at the same time. It copies value right after the null check so that the translated code can be assigned through it later. Nothing in the case needs a second reference, since value is not reassigned once it exists. Writing value.errorCode directly makes case 1 match its neighbours. The assignment stays after the translation, so an unknown code still does not overwrite what the object already holds.

Take a null value and the bytes 0x20 0xAC 0x02, which are field 4 as a varint. Today the header yields 4, the check in case 4 creates and notes a RouletteBookAns, luckGauge becomes 300, the next header read returns 0, and the check after the loop finds nothing to do. With the check at the top, the object is created and noted first, then the header yields 4 and luckGauge becomes 300. The returned object is the same. For an empty TutorialInfoReq payload, the present code skips the loop and creates the instance afterwards with dummy at 0; the new code creates it beforehand and returns it with dummy at 0.

The one thing that moves is timing. NoteObject runs before the first header is read rather than just after it, still exactly once when value is null and not at all when an instance is passed in. No nested object is read in between, so the order in which objects are registered should not shift. If the very first header is malformed, an instance now exists briefly before the exception leaves the method, but the caller never receives it. Elsewhere in the program, nested messages are read by passing a null cast to the message type, as with ItemInfo, so always returning a real object matters and is kept.

Several comments describe the lazy creation and would become false: the file header, the note in case 1 about repeating the guard, the remarks after each loop about empty messages, and the summary on the TutorialInfoReq reader. They need to describe creation on entry instead, and the point about empty messages belongs beside the check that now guarantees it. The signatures, field numbers and reader calls stay as they are.

A test should pin down four situations for each type: a null argument with an empty payload, a null argument with one known field, a null argument with only an unknown tag, and an existing instance. The last should come back as the same reference, with absent fields untouched. For RouletteBookAns I would also start a stream with each of fields 1 to 4 in turn, because those are the paths that lose their own check.

@@ -2,8 +2,8 @@
  * Converts protobuf-encoded bytes into RouletteBookAns objects, and TutorialInfoReq objects to and
  * from protobuf bytes, as one part of the MessageSerializer TypeModel. Each Read method pulls
  * field headers from a ProtoReader until the message ends, routes each tag to the matching member,
- * and skips tags it does not know. An instance is created only when the first field arrives, or
- * after the loop if none arrived. The integer for the RouletteBookAns error code is translated
+ * and skips tags it does not know. When the caller passes no instance, one is created before the
+ * first field header is read. The integer for the RouletteBookAns error code is translated
  * into an ErrorCode member through an explicit table, and values outside that table raise an
  * error. Write for TutorialInfoReq emits its one field with the same field number that its Read
  * method expects, so the two round-trip.
@@ -27,6 +27,10 @@
         // the loop, each new field 1 replaces the previous translation. If field 1 never appears,
         // this value is never copied to the object, so the object's errorCode is left unchanged.
         global::obritia.Common.ErrorCode errorCode = default(global::obritia.Common.ErrorCode);
+        // A missing instance is created and registered with the reader through NoteObject before
+        // any field is read, so every case below can rely on value being set. An empty message
+        // therefore also returns a registered instance with default members instead of null.
+        if (value == null) ProtoBuf.ProtoReader.NoteObject(value = new global::obritia.Game.RouletteBookAns(), reader);
         int tag;
         // ReadFieldHeader returns the next field number, or 0 when the message or stream ends,
         // which ends the loop. Every case finishes with continue, so control always returns here
@@ -34,13 +38,6 @@
         while ((tag = reader.ReadFieldHeader()) > 0) switch (tag)
             {
                 case 1:
-                    // The instance is created lazily and registered with the reader through
-                    // NoteObject before any member is assigned. The same guard is repeated in
-                    // every case because any field can be the first one in the stream.
-                    if (value == null) ProtoBuf.ProtoReader.NoteObject(value = new global::obritia.Game.RouletteBookAns(), reader);
-                    // Keeps a reference to the instance that will receive the translated code once
-                    // the switch below has finished.
-                    global::obritia.Game.RouletteBookAns target = value;
                     // The enum travels on the wire as a plain varint integer, so it is read as
                     // Int32 and then matched against the explicit table. A negative or unlisted
                     // number falls through to the default case.
@@ -234,21 +231,18 @@
                     }
                     // Assignment happens only after translation succeeds, so an unknown code never
                     // overwrites a value the object already held.
-                    target.errorCode = errorCode;
+                    value.errorCode = errorCode;
                     continue;
                 case 2:
-                    if (value == null) ProtoBuf.ProtoReader.NoteObject(value = new global::obritia.Game.RouletteBookAns(), reader);
                     // Field 2 is read as a varint boolean. Repeating the field lets the last
                     // occurrence win.
                     value.useGem = reader.ReadBoolean();
                     continue;
                 case 3:
-                    if (value == null) ProtoBuf.ProtoReader.NoteObject(value = new global::obritia.Game.RouletteBookAns(), reader);
                     // Field 3 is another varint boolean and overwrites any earlier value of book.
                     value.book = reader.ReadBoolean();
                     continue;
                 case 4:
-                    if (value == null) ProtoBuf.ProtoReader.NoteObject(value = new global::obritia.Game.RouletteBookAns(), reader);
                     // Field 4 is read as an unsigned 32-bit varint, so it cannot be negative. For
                     // example, the bytes 0xAC 0x02 decode to 300.
                     value.luckGauge = reader.ReadUInt32();
@@ -257,13 +251,9 @@
                 // field's payload according to its wire type, so newer senders with extra fields
                 // can still be read.
                 default:
-                    if (value == null) ProtoBuf.ProtoReader.NoteObject(value = new global::obritia.Game.RouletteBookAns(), reader);
                     reader.SkipField();
                     continue;
             }
-        // Covers an empty message in which no header was read: the caller still receives a fresh,
-        // registered instance with default members instead of null.
-        if (value == null) ProtoBuf.ProtoReader.NoteObject(value = new global::obritia.Game.RouletteBookAns(), reader);
         return value;
     }
     /// <summary>
@@ -288,31 +278,29 @@
         ProtoBuf.ProtoWriter.WriteUInt32(num, writer);
     }
     /// <summary>
-    /// Mirrors the Write method above. It merges field 1 into dummy, creating and registering the
-    /// instance the first time a field arrives, and it skips every other tag.
+    /// Mirrors the Write method above. It merges field 1 into dummy, creating and registering an
+    /// instance up front when value is null, and it skips every other tag.
     /// </summary>
     private static global::obritia.Game.TutorialInfoReq Read(global::obritia.Game.TutorialInfoReq value, ProtoBuf.ProtoReader reader)
     {
+        // Creating the instance before the loop means an empty payload still produces a registered
+        // instance whose dummy keeps its default of 0, so callers never receive null.
+        if (value == null) ProtoBuf.ProtoReader.NoteObject(value = new global::obritia.Game.TutorialInfoReq(), reader);
         int tag;
         // The loop runs until ReadFieldHeader returns 0, that is, until the message ends.
         while ((tag = reader.ReadFieldHeader()) > 0) switch (tag)
             {
                 case 1:
-                    if (value == null) ProtoBuf.ProtoReader.NoteObject(value = new global::obritia.Game.TutorialInfoReq(), reader);
                     // The read must be unsigned to match the WriteUInt32 call in Write. The last
                     // occurrence of field 1 wins if the stream repeats it.
                     value.dummy = reader.ReadUInt32();
                     continue;
                 default:
-                    if (value == null) ProtoBuf.ProtoReader.NoteObject(value = new global::obritia.Game.TutorialInfoReq(), reader);
                     // Unknown fields are skipped instead of stored, so they are lost if the object
                     // is written out again.
                     reader.SkipField();
                     continue;
             }
-        // An empty payload still produces a registered instance whose dummy keeps its default of
-        // 0, so callers never receive null.
-        if (value == null) ProtoBuf.ProtoReader.NoteObject(value = new global::obritia.Game.TutorialInfoReq(), reader);
         return value;
     }
 }
